Dropping files onto the upload area ignores the owner's storage quota. Every file with an allowed extension is sent, even when it is larger than the space left, and usage simply climbs past the maximum. Files that do not fit should be refused with a message giving their name and the space left, while the rest of the drop carries on. Files from one drop must not exceed the quota together. Replacing a listed file should count only the difference in size, because today the full new size is added on top of the old.

The drop handler opens each file whose extension passes, reads it whole into a byte array, adds it with `Overwrite` set and sends it in a request of its own. Nothing on that path looks at `MaxUsage`. The success callback then calls `AdjustQuota(size)`, so the control learns about the new total only once the server already holds the file. The numbers needed to decide earlier are already fields here: `CurrentUsage` and `MaxUsage` are both byte counts.

The simplest check would compare `CurrentUsage` plus the file's length with `MaxUsage`. That is not enough, because `CurrentUsage` moves only in the callback, and the callback is marshalled through `Dispatcher.BeginInvoke`. While the loop runs over a drop, `CurrentUsage` stays at its starting value, so each file would be judged as if it were alone. I therefore keep a second count, `PendingUsage`, for bytes that have been sent but not yet answered, and work out the remaining space from all three.

Take a maximum of 10,000,000 bytes, 6,000,000 in use, and a drop of two new files of 3,000,000 and 2,000,000 bytes. Under the present lines both are sent, and if both succeed usage ends at 11,000,000. Under the new lines the first sees 4,000,000 left, goes out and holds 3,000,000. The second sees 1,000,000 left and is refused with a message saying that only 1 MB of the quota is left. A third file of exactly 1,000,000 bytes would still go, because the test refuses only growth greater than the remaining space.

Overwrites need care, because the handler deliberately allows them. The callback looks for a row with the same name and, when there is one, adds no row, yet the quota has already grown by the full new size. If I checked the full size too, an owner near the limit could not replace a large file with a slightly different version of itself. So the figure that matters is growth: the full size for a name that is not listed, and the new size minus the row's `DocumentSize` for one that is.

The same figure has to be used when the upload succeeds, or the check and the running total would disagree. With 6,000,000 in use and a listed file of 2,000,000 replaced by one of 3,000,000, usage goes to 9,000,000 today and to 7,000,000 with the new lines. I also store the new size on the existing row. Without that, a second replacement would be measured against a stale size, and removing the row later would probably give back the wrong amount. Whether the grid repaints the size at once depends on the `Document` class raising a change notification, which still has to be checked; the arithmetic does not depend on it.

Growth can be negative, when a file is replaced by a smaller one. I do not let that create room in advance, because the request may still fail after another file has used the space. The reservation is therefore the growth or zero, whichever is larger. The remaining space is also never reported below zero, which has a useful effect: an owner already over the maximum can still replace a file with a smaller one, since growth of zero or less is never greater than the remaining space.

The reservation must be returned on both outcomes. The success callback releases it just before the real growth goes to `AdjustQuota`, and the failure callback releases it before reporting the message. I take it immediately before the request is sent and not at the check, because reading the file can throw in between, and a reservation taken earlier would then never be released. The amount lives in a local declared inside the loop body, so each pair of callbacks captures its own value. The drop handler and the dispatched callbacks probably all run on the UI thread, so a plain field without a lock should do.

The check sits inside the `using` block because `fs.Length` is the size the handler already trusts, and it comes before the byte array is allocated, so a refused file is never read into memory. Leaving through `continue` still disposes the stream. The refusal goes through `SetErrorMessage`, the same path that server failures take, so it should count as a treated file on the progress bar; the handler's summary already says each failure advances it once.

Name matching stays exact, as in the callback's present lookup. A file whose name differs from the listed one only in case is treated as new, which asks for more room than it may need but never for less. The message rounds to two decimals of a megabyte, so a very small shortfall can look like a fit; I accept that for readability.

A test should pin down a file that fills the quota exactly, two files that fit singly but not together, a larger and a smaller replacement, a smaller replacement while over the maximum, and a failed request followed by a drop that needs the released space. It should also confirm that files after a refused one are still sent.

@@ -76,6 +76,11 @@
     /// </summary>
     private long CurrentUsage;
     private long MaxUsage;
+    /// <summary>
+    /// Bytes held for uploads that were sent but not yet answered, so that the files of one drop
+    /// cannot pass MaxUsage together.
+    /// </summary>
+    private long PendingUsage;
     public Int16 QuotaPercentage;
     /// <summary>
     /// Recreated on each drop, so it only holds the messages from the latest batch of files.
@@ -360,6 +365,26 @@
       if (string.IsNullOrEmpty(ForbiddenExtensions))
       { return true; }
       return !ForbiddenExtensions.Contains(ext);
+    }
+
+    /// <summary>
+    /// Bytes that storing this file adds to the usage: a new name adds its full size, while
+    /// replacing a listed 2,000,000-byte file with 3,000,000 bytes adds 1,000,000. A smaller
+    /// replacement gives a negative number.
+    /// </summary>
+    private long GetQuotaGrowth(string name, long size)
+    {
+      Document listed = Documents.Where(d => d.DocumentName.Equals(name)).SingleOrDefault<Document>();
+      return listed == null ? size : size - listed.DocumentSize;
+    }
+
+    /// <summary>
+    /// Never below 0, so a replacement that adds nothing still fits when the usage is already over
+    /// the maximum.
+    /// </summary>
+    private long GetRemainingQuota()
+    {
+      return Math.Max(0, MaxUsage - CurrentUsage - PendingUsage);
     }
 
     /// <summary>
@@ -574,8 +599,9 @@
     }
 
     /// <summary>
-    /// Each allowed file is read, added with Overwrite set and sent in its own request; each
-    /// success or failure advances the progress bar once.
+    /// Each allowed file that fits in the remaining quota is read, added with Overwrite set and
+    /// sent in its own request; the others are reported as errors. Each success or failure
+    /// advances the progress bar once.
     /// </summary>
     private void DropZone_Drop(object sender, DragEventArgs e)
     {
@@ -595,6 +621,14 @@
           {
             using (FileStream fs = droppedFileInfo.OpenRead())
             {
+              // Checked before the content is read, so a refused file never takes up memory.
+              long growth = this.GetQuotaGrowth(droppedFileInfo.Name, fs.Length);
+              long remaining = this.GetRemainingQuota();
+              if (growth > remaining)
+              {
+                this.SetErrorMessage("File " + droppedFileInfo.Name + " was not uploaded because only " + Math.Round(remaining / (decimal)1000000, 2).ToString() + " MB of the quota is left");
+                continue;
+              }
               // The whole file is read into memory in one call, with its length cast to int.
               byte[] content = new byte[fs.Length];
               FileCreationInformation fileCreation = new FileCreationInformation();
@@ -608,6 +642,10 @@
               UploadedFile.Tag = string.Format("{0}|{1}", droppedFileInfo.Extension, fs.Length);
               //Load newly created items
               Ctx.Load(UploadedFile, u => u.ListItemAllFields.Id, u => u.ServerRelativeUrl, u => u.Name);
+              // Held until this file's answer arrives; a smaller replacement holds nothing, because
+              // its space is only freed once the server has accepted it.
+              long reserved = Math.Max(0, growth);
+              this.PendingUsage += reserved;
               // One request per file, so the completions can arrive in any order.
               Ctx.ExecuteQueryAsync(delegate(object o, ClientRequestSucceededEventArgs s)
               {
@@ -616,11 +654,16 @@
                   this.NothingLabel.Visibility = System.Windows.Visibility.Collapsed;
                   string[] pInfo = UploadedFile.Tag.ToString().Split('|');
                   long size = Convert.ToInt64(pInfo[1]);
-                  this.AdjustQuota(size);
+                  // The reservation gives way to the real growth, which is measured before the
+                  // listed size is replaced below.
+                  this.PendingUsage -= reserved;
+                  this.AdjustQuota(this.GetQuotaGrowth(UploadedFile.Name, size));
 
                   // If a row with the same name is already listed (an overwrite), no row is added
-                  // and no counter changes, but the quota still grows by the full new size.
+                  // and no counter changes; the row only takes over the new size.
                   var result = Documents.Where(d => d.DocumentName.Equals(UploadedFile.Name)).SingleOrDefault<Document>();
+                  if (result != null)
+                  { result.DocumentSize = size; }
                   string serverrelativeurl = (Ctx.Web.ServerRelativeUrl != "/" ? Ctx.Web.ServerRelativeUrl : "");
                   if (result == null)
                   {
@@ -647,6 +690,7 @@
               {
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                  this.PendingUsage -= reserved;
                   this.SetErrorMessage(f.Message);
                 });
               });
